The loading screen should reload data on a reconnect only while it is actually open, and only once per reconnect. Today a reload that is already waiting for the main thread still runs after EndSplashScreen, so all data can be requested again while the player is on the way to the menu. A second push without an EndSplashScreen in between also doubles the reload, and leaves one subscription behind after the screen ends. Each reconnect during loading should give one reload, and none should start once EndSplashScreen has been called.

The rule I want is already half stated in EndSplashScreen: it takes OnConnectionChanged off the socket event first, so that a reconnect after leaving the loading screen no longer reloads data. The present lines keep that promise only when every push is paired with one EndSplashScreen and no reload is in flight at that moment. Neither condition is enforced anywhere in the code I am changing.

The first gap is timing. OnConnectionChanged does not reload directly; it hands UpdateData to RunOnMainThread, because the notification comes from the socket's thread. Between that call and the moment UpdateData runs, EndSplashScreen can run on the main thread. Unsubscribing stops later notifications but cannot recall work already handed over, and UpdateData calls UpdateAllData without asking whether the screen is still loading. The same holds for a notification being delivered just as the handler is removed, since a delegate call already under way still reaches it.

The second gap is counting. OnPush adds the handler unconditionally, while EndSplashScreen removes it once. The old comment says so itself: each push adds one subscription and only that line removes it. If the same state object is pushed twice before the screen ends, the handler sits on the event twice. I know that TutorialScreenCardsBehaviour sets this state again with false and true, so repeated pushes are part of normal play, although that one probably comes after an earlier loading screen has ended properly.

Take two pushes of the same object, then a notification with isConnected true. Under the present lines OnConnectionChanged runs twice, queues UpdateData twice, and UpdateAllData is called twice. After one EndSplashScreen a single subscription remains, so the next true notification still causes a reload behind the menu. With the new lines the second push removes the handler before adding it, so the same notification gives one reload, and after EndSplashScreen the next one gives none. For the timing case, take one push, a true notification, then EndSplashScreen before the queued work runs: today UpdateAllData is called once, afterwards not at all.

I fix the timing with a flag, _isLoading, that is set on push, cleared in EndSplashScreen and read inside UpdateData. Checking it in OnConnectionChanged instead would look natural, but it would not help: the answer could change before the queued call runs, and it would mean reading the field from the socket's thread. Checked in UpdateData, the decision falls when the reload would really start. EndSplashScreen and OnPush are probably always called on the main thread as well, in which case the field needs no lock; that is worth confirming at the call sites.

For the counting I remove the handler right before adding it. Removing a handler that is not subscribed does nothing in C#, so a first push behaves as it does now. Skipping the subscription when _isLoading is already true would also work, but then the subscription's correctness would hang on the flag, whereas the removal is right by itself. I put each half into a small method, so that the flag and the subscription always change together and the pairing can be read in one place.

One edge remains on purpose. If a reload is queued, the screen ends, and a new push of the same object arrives before the queue is worked through, the flag is true again and the reload runs in the new loading screen. That is harmless, as the connection did come back and data is being loaded there anyway, and numbering the visits to prevent it would cost more than it gives. A false notification still does nothing, and OnPush keeps subscribing at the same point, ahead of ResetUpdatedRequest.

A test should use a main thread controller that holds its work until told to run it. It should pin down that a reconnect while loading calls UpdateAllData once, that the same reconnect followed by EndSplashScreen before the held work runs calls it zero times, that two pushes and one reconnect still give a single call, and that a fresh push after EndSplashScreen makes reconnects reload again.

@@ -17,12 +17,15 @@
         private bool _isOnTraining;
         private bool _isFinishingTraining;
         private IMainThreadOperationController _mainThreadOperation;
+        // True from a push until EndSplashScreen. Meant for the main thread only, so the handler
+        // that runs on the socket's thread does not read it.
+        private bool _isLoading;
         
         public void EndSplashScreen()
         {
-            // Removed first so that a reconnect after leaving the loading screen no longer reloads
-            // data. Each push adds one subscription, and only this line removes it.
-            WebSocketConnection.OnConnectionStatusChanged -= OnConnectionChanged;
+            // Stopped first so that nothing reloads data after leaving the loading screen: neither
+            // a later reconnect nor a reload that still waits for the main thread.
+            StopReloadingOnReconnect();
             UserGameDataController.User.GetTutorialState(ETutorialState.Tutorial, state =>
             {
                 // A finished tutorial opens the menu without training.
@@ -84,13 +87,36 @@
                 _isOnTraining = (bool) args[0];
                 _isFinishingTraining = (bool) args[1];
             }
-            WebSocketConnection.OnConnectionStatusChanged += OnConnectionChanged;
+            StartReloadingOnReconnect();
             UserGameDataController.ResetUpdatedRequest();
             ResolveDependency<IRequestDependencyController>().ResetDependencies();
         }
 
+        /// <summary>
+        /// From here on a reconnect reloads the data. The handler is removed before it is added, so
+        /// a push that follows another one without EndSplashScreen still leaves one subscription.
+        /// </summary>
+        private void StartReloadingOnReconnect()
+        {
+            _isLoading = true;
+            WebSocketConnection.OnConnectionStatusChanged -= OnConnectionChanged;
+            WebSocketConnection.OnConnectionStatusChanged += OnConnectionChanged;
+        }
+
+        private void StopReloadingOnReconnect()
+        {
+            _isLoading = false;
+            WebSocketConnection.OnConnectionStatusChanged -= OnConnectionChanged;
+        }
+
         private void UpdateData()
         {
+            // The loading screen may have ended between the reconnect and this call.
+            if (!_isLoading)
+            {
+                return;
+            }
+
             UserGameDataController.UpdateAllData();
         }
 
@@ -102,6 +128,8 @@
         {
             if (isConnected)
             {
+                // UpdateData itself checks that the screen is still loading, because that can
+                // change before the main thread gets to it.
                 _mainThreadOperation.RunOnMainThread(UpdateData);
             }
         }
